The test helper can write rows into the bridge's sync DB the way the sync agent would, but it cannot read them back. Its only method returns a single scalar. A test that wants to check what ended up in the SyncConfig or Client tables, whether it wrote those rows itself or the bridge wrote them, has to open its own SQLite connection or settle for the first column of the first row. Tests need a way to read whole rows, with the same `$p0, $p1, ...` parameter style, and a ready-made query for the client rows that sits next to the existing insert constant.

Right now `Execute` opens a fresh SQLite connection on `Config.SyncDBPath` with `Pooling=False`, binds each value as `$p0`, `$p1`, and so on, mapping null to `DBNull.Value`, and returns `command.ExecuteScalar()`. That works for inserts and for a count. As a way to look at the data it is poor. If you run `Execute("SELECT ClientName, TaxModule, EngagementId, ClientLastUpdatedTimeInService FROM Client")` after inserting "Client A", you get the string "Client A" and nothing else. The other three columns and any further rows are lost. So a test cannot check, in one call, that a client row came through with the tax module and timestamp it expects.

I want a second public method, `Query`, that takes the same SQL plus parameter values and returns every row as an `object[]` of column values in select order. I also want `DBNull` turned into plain null, so that a test can compare a row against the same values it passed to `Execute`, where null stands for a missing `EngagementId`. A `List<object[]>` is enough here. Tests can assert on `Count`, index a row, and pass it to `Assert.Equal`. That needs `System.Collections.Generic`, which the file does not import yet.

The connection string and the parameter loop should not be copied into a second method. I'll pull them into two private helpers. `OpenConnection` builds and opens the connection exactly as `Execute` does today. If `Open` throws, it disposes the connection so that a failed open leaves no handle behind. `CreateCommand` sets `CommandText` and binds `$p0…` with the same null mapping. `Execute` keeps its signature and returns the same scalar. Only its body moves onto the helpers. The order also stays the same: the connection is opened before the command text is set, just as now. Keeping `Pooling=False` matters because `Dispose` deletes the temp folder. With pooling on, a cached connection could keep `sync.db` locked and the delete would fail. Every connection either method opens is disposed before it returns.

I considered making `Execute` itself return rows. Callers use it today for inserts and may rely on the scalar result, so I'm leaving it alone. I also considered exposing a raw `SqliteDataReader`. That would push connection lifetime onto every test, which is exactly what this class exists to hide. Copying rows into arrays inside the `using` block avoids that. `GetValues` fills an array sized from `FieldCount`, so column order follows the SELECT.

Next to `InsertSyncConfig` and `InsertClient` I'll add a `SelectClients` constant. It reads the same four client columns the insert writes, ordered by `ClientName` so that several rows come back in a stable order. A matching select for SyncConfig would be just as easy, but the client rows are the ones tests insert several of and then filter by tax module, so a ready query pays off there first. Tests can write any other query inline. I'll also extend the class summary so it mentions reading rows back, not only writing them.

Now an example, with the client inserted as `Execute(InsertClient, "Client A", "INDIVIDUAL", null, "2026-01-02T10:00:00Z")`. Under the present code, the best a test can do is `Execute("SELECT ClientName FROM Client")`, which gives "Client A". With the change, `Query(TestBridge.SelectClients)` gives one row: "Client A", "INDIVIDUAL", null, "2026-01-02T10:00:00Z". These values are probably strings, because the values were bound as text. The null slot is null, not `DBNull.Value`. If "Partner" with "PARTNERSHIP" is inserted as well, the list has two rows, "Client A" first and "Partner" second, because of the ORDER BY.

There is one edge case to watch. Like `Execute`, `Query` opens the database file with SQLite's default mode, and that mode creates the file if it is missing. A test that asserts `File.Exists(Config.SyncDBPath)` is false must do that before it queries. A query against a file that exists but has no tables fails with SQLite's "no such table" error, the same as `Execute` would. It does not quietly return an empty list, and I think that is the right behaviour for a test helper.

A test should pin down three things. First, a row inserted through `Execute` comes back whole through `Query`. Second, a null parameter reads back as null. Third, a `$p0` filter in `Query` selects only the matching rows, for example `Query("SELECT ClientName FROM Client WHERE TaxModule = $p0", "INDIVIDUAL")`.

@@ -3,6 +3,7 @@
 using PartnerIntegration.PartnerInterfaces.Enums;
 using PartnerIntegration.PartnerInterfaces.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,12 +14,14 @@
 {
     /// <summary>
     /// A bridge joined the product's way, its sync DB in a temporary folder and its sync agent the
-    /// stub; Dispose stops an agent that is still running.
+    /// stub; Dispose stops an agent that is still running. Rows can be written to and read back
+    /// from the sync DB.
     /// </summary>
     internal sealed class TestBridge : IDisposable
     {
         public const string InsertSyncConfig = "INSERT INTO SyncConfig (TaxModule, DataPath, FirstSyncState) VALUES ($p0, $p1, $p2)";
         public const string InsertClient = "INSERT INTO Client (ClientName, TaxModule, EngagementId, ClientLastUpdatedTimeInService) VALUES ($p0, $p1, $p2, $p3)";
+        public const string SelectClients = "SELECT ClientName, TaxModule, EngagementId, ClientLastUpdatedTimeInService FROM Client ORDER BY ClientName";
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly PartnerIntegrationBridge Bridge = new PartnerIntegrationBridge();
@@ -50,17 +53,65 @@
         /// </summary>
         public object Execute(string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection($"Data Source={Config.SyncDBPath};Pooling=False"))
-            using (var command = connection.CreateCommand())
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(connection, sql, values))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads rows back from the sync DB, each row as its column values in order, with the
+        /// values as parameters $p0, $p1, ... and DB nulls as null.
+        /// </summary>
+        public List<object[]> Query(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = OpenConnection())
+            using (var command = CreateCommand(connection, sql, values))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] == DBNull.Value)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection($"Data Source={Config.SyncDBPath};Pooling=False");
+            try
             {
                 connection.Open();
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
-                }
-                return command.ExecuteScalar();
+                return connection;
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("$p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
         }
 
         public void Dispose()
